After a throw, the drag's power is kept. When the spear comes back, releasing the finger again can throw a second spear with no new aim drag, using the old direction. That gives throws the player never aimed. Each throw should need its own drag past the power threshold, and a release with no fresh drag should do nothing.

`RotateAimingBlog` is the only place that writes `power`. It sets it from the clamped drag length, so a 3-unit drag gives 426, and it also records `previous_fingerVector` so repeated identical updates are skipped. `LaunchSpear` checks whatever `power` the last update left. Nothing clears it, either after a successful throw or after a release that does nothing. While the throw runs, `can_throw_spear` is false, so `RotateAimingBlog` returns before touching `power`. When `ShowSpear` re-enables throwing, `power` is still 426 from the last drag.

If no aim update reaches the component between that moment and the next release, the release passes the `power < 71f` check. That happens when the weapon controller probably only feeds points while the finger moves and the player just taps. The release then fires the throw animation, and `LaunchSimpleSpear` launches along the old `directionVector`. The same stale state affects the dedup check. If a new drag starts with exactly the previous `fingerVector`, the early return skips `Rotating`, so the body, head and aim tip are probably not refreshed for that drag, even though the throw is allowed.

I want the aim state to belong to one drag. I'll add a small private reset that sets `power` to 0 and `previous_fingerVector` to `Vector2.zero`, and call it on every `LaunchSpear` exit. On the refused path it covers releases of short drags and releases during a throw. On the accepted path it runs right after the trigger is set. I considered resetting in `ShowSpear` instead. But then `power` would stay high for the whole throw animation, and the state would still outlive the drag that made it. Clearing on release ties it to the gesture, which is what the check is about.

`directionVector` must stay as it is. `LaunchSimpleSpear` reads it later from the animation event to build the force. Resetting it on release would send the spear off with zero force. The throw force does not read `power`, so zeroing it between the trigger and the event changes nothing in the flight. Resetting `previous_fingerVector` to zero does not break the dedup for a tap. A tap with pos1 equal to pos2 gives a zero vector, which is skipped, and `power` stays 0, so a release still does nothing. The comment in `LaunchSpear` about power being whatever the last update left becomes false, so I'll rewrite it.

A test should throw once with a 3-unit drag (power 426), let `ShowSpear` run, then call `LaunchSpear` with no `RotateAimingBlog` in between. Today that sets the trigger again. Afterwards `power` is 0 and nothing happens. A second case drags 3 units, throws, then drags the identical vector again. Today the first update of the new drag returns early. Afterwards it runs `Rotating` and a release throws normally.

@@ -64,6 +64,13 @@
 		if (distance > 6f){ distance = 6f; }
 	}
 
+	// Forgets the finished drag, so the next release needs a fresh aim past the threshold.
+	// directionVector is kept: the throw animation event still reads it after the release.
+	void ResetAim(){
+		power = 0f;
+		previous_fingerVector = Vector2.zero;
+	}
+
 	void Rotating(Vector2 pos2){
 
 		angle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
@@ -83,14 +90,16 @@
 
 	public void LaunchSpear(){
 
-		// Power is whatever the last aim update left, so a release right after a too-short drag
-		// does nothing.
+		// Power comes only from the drag being released and is cleared on every release, so a
+		// release after a too-short drag, or with no new drag since the last throw, does nothing.
 		if (power < 71f || !can_throw_spear){
+			ResetAim();
 			return;
 		}
 
 		player_weapon_controller.anim.SetTrigger("throw_spear");
 		can_throw_spear = false;
+		ResetAim();
 	}
 
 	void ReleaseSpearAfterDeath(){
